Saving the product/article form crashes on a mistyped number. If sort, hits, surplus, proPay or any price box holds text that is not a number, the save throws after the uploaded images are already written to disk. Member prices are worse. A blank or bad price throws part-way through. On insert the product row already exists by then. On update the old prices are already deleted, so they are lost. The form should check every numeric entry first. It should show a clear message for the faulty field and write nothing, neither files nor rows, until all values are valid.

Today the save handler checks only two things before it starts working: that the title is not empty and that the posted content is not empty. Everything else is taken on trust. It then handles the images, builds the model, and converts the text boxes with Convert.ToInt32 and Convert.ToDouble as it goes. For products the image handling already calls updateImg for every non-empty upload. A conversion failure further down therefore leaves those files on disk and shows the user an exception page instead of a message.

The member prices are the worst part. They are read back from the posted UserPrice and UserPriceValue strings, split on commas and converted pair by pair. On insert this happens after BLproInfo.Insert and after the new Uid has been looked up. On update it happens right after BLUserPrice.Delete has removed the product's existing price rows. In both cases any bad value throws halfway through the writes. On insert the product stays with a partial set of prices. On update some of the old prices are gone and only the entries before the bad one are rewritten. The update path also splits the UserPriceValue string without a null fallback, so a missing ids field throws as well.

Take a concrete input. The member price inputs post UserPrice "10,,20" with UserPriceValue "3,5,8", and strOldUserPrice was "10,15,20". On an update the current code deletes all price rows for the product, inserts BTId 3 at 10, and then Convert.ToDouble("") throws. The prices for 5 and 8 are simply lost. On an insert the product row exists, one price row is written, and then the same exception is thrown. With the new code, "10,,20" fails to parse in the up-front check. The user sees "会员价 项必须填写数字", and no product, price or image is written.

A scalar case works the same way. If Hits holds "12a", the current code saves any uploaded images, builds part of the model, and throws a FormatException at Convert.ToInt32(txtHits.Text). After the change the handler stops before the image region with "点击数 项必须填写整数". The file's own style already works this way: the title and content checks show a message through clsJavaScript.Show and return. I follow that pattern instead of wrapping the save in a try/catch, which would hide which field is wrong and still leave files behind.

For the plain numeric boxes I add a small helper, chkNumber. It takes the TextBox, whether an integer is expected, and a caption for the message. An empty box passes, because the save code already gives empty fields their defaults (50 for sort, 1 for Hits, surplus and proPay, 0 for prices, oldPrice for Integral), and I want those defaults kept exactly. Otherwise it tries int.TryParse or double.TryParse. Those accept the same text as Convert.ToInt32 and Convert.ToDouble with the current culture, including surrounding whitespace and, for doubles, thousands separators. Any value that passes the check therefore converts without error later. So I leave the existing conversion blocks untouched instead of rewriting them to reuse parsed values. Their defaults and order stay as they are.

The captions are fixed Chinese names. The row labels shown on the page are configured per class through the lit controls, but only litproTitle, litproContent and litoneId are known to exist as page fields. Looking the others up by id would bring in the null risk that showTr already carries. A fixed caption is less elegant but always works.

Member prices need more than a yes/no check, because their values are written in two places. I move the reading into one method, readUserPrice. It returns parsed id and price arrays, or null arrays when there is nothing to write, and false after showing a message when the posted data is unusable. It checks that both strings split into the same number of entries. That pairing by index was silently assumed before, and a mismatch with fewer ids would have thrown an index error. A companion method, saveUserPrice, writes the parsed pairs for a given product id. Both the insert and the update branch call it, so the two copies of the conversion loop become one.

Which conditions decide "nothing to write" needs care. Update wrote prices only when troldPrice.Visible and the posted string differed from strOldUserPrice. Insert checked only the string difference. The inputs are probably rendered inside the troldPrice row. If that row is hidden, nothing is posted, so the string is "" while strOldUserPrice may hold the defaults. The insert branch then split a null UserPriceValue and threw after the product had been inserted. I apply the update rule to both paths: only a product, only with the row visible, and only when the string changed. For insert this turns a crash into "no member prices written", which matches what update already did.

I call readUserPrice right after chkNumber, before the image region. That way every validation failure happens before any side effect. On update, the delete of old price rows now happens only when readUserPrice produced arrays, and all values are already known to parse. So a save can no longer remove prices it cannot replace. The delete statement and its WHERE text stay exactly as they are.

I considered validating only the visible rows, since hidden rows are not posted. A TextBox in a hidden row keeps its Text from ViewState, which was filled from the database value or left empty on a new record. Those values convert cleanly. The current code converts all these boxes regardless of visibility, so checking all of them demands nothing new.

Edge cases follow from the new lines. An entirely empty scalar box still falls through to its default. A price list whose two strings differ in length gives "会员价 项数据不完整". A price string equal to strOldUserPrice produces no writes, exactly as before. A price containing a comma, such as "1,000", is still split into two entries, as it was before. It now usually ends in the length-mismatch message instead of an index exception. The insert path still returns quietly when the newest Uid cannot be read. I do not touch that path, because it concerns locating the row, not validating input.

The comment about untouched defaults and the index pairing moves with the logic into readUserPrice. The comment above the delete in the update branch is reworded to say the values are parsed already. The remaining comments in the save handler, including the one about empty fields defaulting to 50, 1 and 0, stay true because those blocks are unchanged.

A test should pin down several things. A non-numeric Hits or oldPrice stops the save before any image file is written and names the field. An empty numeric box still stores its default. "10,,20" on an update leaves the existing price rows intact. On insert, a hidden price row with defaults no longer throws and writes no price rows. Valid changed prices are still deleted and rewritten with the same BTId and Price pairs as before, in the same order.

@@ -692,6 +692,26 @@
             }
         }
     }
+    /// <summary>
+    /// 检查数字项，空值交给保存时的默认值
+    /// </summary>
+    protected bool chkNumber(TextBox txt, bool isInt, string caption)
+    {
+        if (txt.Text == "")
+        {
+            return true;
+        }
+        int i;
+        double d;
+        // TryParse accepts the same text as the Convert calls used on save, so a value that
+        // passes here cannot throw there.
+        if (isInt ? int.TryParse(txt.Text, out i) : double.TryParse(txt.Text, out d))
+        {
+            return true;
+        }
+        clsJavaScript.Show(caption + " 项必须填写" + (isInt ? "整数" : "数字"));
+        return false;
+    }
     //添加一个导入图片
     protected void fileimg()
     {
@@ -734,6 +754,21 @@
             clsJavaScript.Show(litproContent.Text + " 项不能为空");
             return;
            
+        }
+        // Numeric fields and member prices are checked before any image is saved or any row is
+        // written, so a typo stops the save with a message instead of an exception.
+        if (!chkNumber(txtsort, true, "排序") || !chkNumber(txtHits, true, "点击数")
+            || !chkNumber(txtsurplus, true, "库存") || !chkNumber(txtproPay, true, "购买数")
+            || !chkNumber(txtoldPrice, false, "原价") || !chkNumber(txtIntegral, false, "积分")
+            || !chkNumber(txtVipPrice, false, "VIP价") || !chkNumber(txtNowPrice, false, "现价"))
+        {
+            return;
+        }
+        int[] userBtIds;
+        double[] userPrices;
+        if (!readUserPrice(out userBtIds, out userPrices))
+        {
+            return;
         }
         #region 处理图片上传==================================================
         HttpFileCollection uploadFiles = System.Web.HttpContext.Current.Request.Files;
@@ -996,24 +1031,8 @@
                          return ;
                      }
                  }
-                 string str = Request.Form["UserPrice"] ?? "";
-                 string strValue = Request.Form["UserPriceValue"];
-                 // Price rows are written only when the posted string differs from the one first
-                 // shown, so untouched defaults add no rows.
-                 if (str != strOldUserPrice)
-                 {
-                     string[] arr = str.Split(new char[] { ',' });
-                     // Prices and BaseTable ids are paired by index, arr[i] with arrValue[i].
-                     string[] arrValue = strValue.Split(new char[] { ',' });
-                     for (int i = 0; i < arr.Length; i++)
-                     {
-                         Md_UserPrice umodInfo = new Md_UserPrice();
-                         umodInfo.BTId = Convert.ToInt32(arrValue[i]);
-                         umodInfo.Price = Convert.ToDouble(arr[i]);
-                         umodInfo.ProId = id;
-                         mttShopBL.BLUserPrice.Insert(umodInfo);
-                     }
-                 }
+                 // The member prices were read and checked before the insert.
+                 saveUserPrice(id, userBtIds, userPrices);
                  addLogs("新增加产品：" + DroponeId.SelectedItem.Text + " - " + txtproTitle.Text, 0);
                  // strUid is still "0" here, so the redirect opens an empty add form.
                  clsJavaScript.ShowAndRedirect("产品新增成功", "addproInfo.aspx?Uid=" + strUid + "&isPro=" + proORinfo + "&oneId=" + oneId);
@@ -1029,26 +1048,14 @@
             mttShopBL.BLproInfo.Update(modInfo, strWhere);
             if(IsPro)
             {
-                if (troldPrice.Visible)
-                {
-                    string str = Request.Form["UserPrice"] ?? "";
-                    string strValue = Request.Form["UserPriceValue"];
-                    if (str != strOldUserPrice)
-                    {
-                        // The product's existing member prices are deleted and rewritten from the
-                        // posted values.
-                        mttShopBL.BLUserPrice.Delete("where proId=" + strUid);
-                        string[] arr = str.Split(new char[] { ',' });
-                        string[] arrValue = strValue.Split(new char[] { ',' });
-                        for (int i = 0; i < arr.Length; i++)
-                        {
-                            Md_UserPrice umodInfo = new Md_UserPrice();
-                            umodInfo.BTId = Convert.ToInt32(arrValue[i]);
-                            umodInfo.Price = Convert.ToDouble(arr[i]);
-                            umodInfo.ProId = Convert.ToInt32(strUid);
-                            mttShopBL.BLUserPrice.Insert(umodInfo);
-                        }
-                    }
+                // readUserPrice gives no values unless the price row is shown and the posted
+                // prices differ from the ones first shown.
+                if (userBtIds != null)
+                {
+                    // The product's existing member prices are deleted and rewritten from the
+                    // posted values, which have all been parsed already.
+                    mttShopBL.BLUserPrice.Delete("where proId=" + strUid);
+                    saveUserPrice(Convert.ToInt32(strUid), userBtIds, userPrices);
                 }
 
                 clsJavaScript.ShowAndRedirect("产品修改成功", "addproInfo.aspx?Uid=" + strUid + "&isPro=" + proORinfo + "&oneId=" + oneId);
@@ -1062,6 +1069,61 @@
                 clsJavaScript.ShowAndRedirect("资讯修改成功", "addproInfo.aspx?Uid=" + strUid + "&isPro=" + proORinfo + "&oneId=" + oneId);
 
             }
+        }
+    }
+    /// <summary>
+    /// 读取提交的会员价，数据有误时提示并返回false
+    /// </summary>
+    protected bool readUserPrice(out int[] btIds, out double[] prices)
+    {
+        btIds = null;
+        prices = null;
+        // Prices are written only for products whose price row is shown, and only when the
+        // posted string differs from the one first shown, so untouched defaults add no rows.
+        string str = Request.Form["UserPrice"] ?? "";
+        if (!IsPro || !troldPrice.Visible || str == strOldUserPrice)
+        {
+            return true;
+        }
+        string strValue = Request.Form["UserPriceValue"] ?? "";
+        // Prices and BaseTable ids are paired by index, arr[i] with arrValue[i].
+        string[] arr = str.Split(new char[] { ',' });
+        string[] arrValue = strValue.Split(new char[] { ',' });
+        if (arr.Length != arrValue.Length)
+        {
+            clsJavaScript.Show("会员价 项数据不完整");
+            return false;
+        }
+        int[] ids = new int[arr.Length];
+        double[] values = new double[arr.Length];
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (!int.TryParse(arrValue[i], out ids[i]) || !double.TryParse(arr[i], out values[i]))
+            {
+                clsJavaScript.Show("会员价 项必须填写数字");
+                return false;
+            }
+        }
+        btIds = ids;
+        prices = values;
+        return true;
+    }
+    /// <summary>
+    /// 写入会员价
+    /// </summary>
+    protected void saveUserPrice(int proId, int[] btIds, double[] prices)
+    {
+        if (btIds == null)
+        {
+            return;
+        }
+        for (int i = 0; i < btIds.Length; i++)
+        {
+            Md_UserPrice umodInfo = new Md_UserPrice();
+            umodInfo.BTId = btIds[i];
+            umodInfo.Price = prices[i];
+            umodInfo.ProId = proId;
+            mttShopBL.BLUserPrice.Insert(umodInfo);
         }
     }
     protected void BtnLeave_Click(object sender, EventArgs e)
